While an enemy is in its catalizing pause, the progress bar is handed a new value on every frame, even when the fill has barely moved. With several enemies reviving at a high frame rate, most of that work shows nothing new. Limit bar updates to about fifty per pause, however fast the game runs. The bar must still be drawn on the first update of each pause and never lag noticeably. An enemy that has used up its last phase should also stop paying for revival handling on each later hit. Revival timing and phase effects must stay as they are.

The frame-bound work I care about sits in DoAwakeUpdate. While the pause runs and its full time has not been reached, the else branch calls SetValue on _catalizingProgressBar with _catalizingTime divided by _catalizationFulltime. There is no condition on that call, so the number of bar updates is simply the number of frames in the pause.

That is wasteful because consecutive values are nearly identical. With a pause of 2 s at 60 frames per second, each frame moves the fraction by roughly 0.008, and at 144 frames per second by roughly 0.0035. A small bar attached to an enemy probably cannot show such a difference as a whole pixel. SetValue probably touches a transform or a UI element, and in Unity that tends to cost more than the arithmetic leading up to it. How ProgressBar does its drawing still has to be checked, but calling it less often cannot make it dearer.

The second cost is per hit rather than per frame. Start adds OnLifeRemoved to the health event, and when the last phase has been applied the component destroys itself through GameObjectFactory.Destroy(this) without taking the handler off. Destroying a Unity component does not clear delegates that point at it. The health object therefore keeps calling into a dead component on every later hit, and keeps that component reachable, although no phase is left to start.

For the bar I divide the pause into fifty equal steps and draw only when the elapsed time enters a new one. Fifty means the fill is never more than about two percent behind the true fraction at any update, which should still read as continuous movement. A fixed number of steps also suits long pauses: the count stays about fifty whether _catalizationFulltime is two seconds or ten, whereas a fixed refresh interval would grow with the pause.

I keep the next moment a draw is due as a time, not as the last step drawn. An ordinary frame then needs one float comparison against _nextProgressBarTime, and the division happens only on frames that really draw. Remembering the last step would work too, but it would need the fraction computed and floored on every frame just to learn that nothing has changed.

When a draw is due, the bar gets the exact current fraction and not the rounded step. The value on screen is thus correct at the moment it is drawn and only ages until the next step. The following due time is derived from the step that the current time falls in, not by adding one step length to the previous due time. After a long frame that skips several steps, plain addition would leave the due time behind the clock and cause a run of needless catch-up draws.

Take the 2 s pause at 60 frames per second, where a step lasts 0.04 s. Today the frames at about 0.017, 0.033 and 0.05 s all call SetValue, with about 0.008, 0.017 and 0.025, and the whole pause makes around 119 calls. With the steps, the first frame draws 0.008 and sets the next due time to 0.04. The frame at 0.033 s draws nothing, and the one at 0.05 s draws 0.025 and moves the due time to 0.08. Over the pause that comes to about 50 calls.

At a low frame rate nothing is lost. At 20 frames per second each frame lasts 0.05 s, longer than a step, so every frame still draws and the bar receives the same values as today. If a hitch carries the time from 0.05 to 0.35 s, the bar draws 0.175, which lies in step 8, and the next draw is due at 0.36 s.

The start of a pause needs care, because the due time left over from an earlier pause would be close to its end and would freeze the bar for nearly the whole of the next one. I reset it to zero in OnLifeRemoved, right beside the reset of _catalizingTime. Any elapsed time is at least zero, so the first update of every pause draws, even if the delta time happens to be zero. Float rounding at a step border can at worst cause one extra draw, which is harmless. A full time of zero never reaches the drawing code, since the pause ends before the else branch is taken.

For the hit cost I take the handler off in the branch that destroys the component, just before the destroy call. Multicast delegates are immutable, so removing a handler there is safe whatever else is listening. I considered detaching at the start of each pause and attaching again at its end, but that would move this handler behind others in the event's order, and other listeners may depend on that order. Detaching once, when no revival can follow, carries no such risk.

I leave the animator call with its string parameter alone. Hashing the name once is a familiar saving, but the call near the reset runs when a pause begins, not on every frame, so it would add a field for little gain. The accumulation of time and the comparison that ends the pause are not touched either, so the revival happens on the same frame as before. The opening comment should mention both the stepped bar and the detaching, since it is where the life cycle is explained.

A test should drive a pause with a fixed delta time and count SetValue calls: about 50 for 2 s at 60 frames per second, with the first update always among them. It should run a second pause straight after, to prove that the due time is reset. A case with one very long frame should show a single draw at the right fraction and no burst afterwards. For the hit side, it should finish the last phase, damage the enemy again, and confirm that OnLifeRemoved on this component is no longer invoked while the health goes down as usual.

@@ -3,8 +3,11 @@
  * health to 1 or below starts a "catalizing" pause while phases remain. During the pause the enemy
  * is immune, refilled, held still and shown a progress bar. When the pause ends, DoAwakeUpdate
  * applies the next phase's scale and max-health multiplier and refills health. When no phases
- * remain, the component destroys itself, and the minimal health stays at 0 so the next lethal
- * damage is final.
+ * remain, the component stops listening for damage and destroys itself, and the minimal health
+ * stays at 0 so the next lethal damage is final.
+ *
+ * The pause is updated every frame, but the progress bar is redrawn only when the elapsed time
+ * enters a new one of ProgressBarSteps equal steps, so its cost doesn't grow with the frame rate.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,19 @@
     /// </summary>
     private bool _catalizing;
     private float _catalizingTime;
+
+    /// <summary>
+    /// Number of equal steps a pause is divided into for drawing the progress bar. The bar is
+    /// redrawn at most about this many times per pause.
+    /// </summary>
+    private const int ProgressBarSteps = 50;
+
+    /// <summary>
+    /// Value of _catalizingTime from which the progress bar has to be redrawn. Zero forces a
+    /// redraw on the next update of the pause.
+    /// </summary>
+    private float _nextProgressBarTime;
+
     private int _currentPhaseIndex;
     private Modifiers.MultiplyFloatModifier _maxHealthModifier;
 
@@ -34,6 +50,7 @@
         _currentPhaseIndex = 0;
 
 		_enemy.Health.SetMinimalHealth(1f);
+        // Unsubscribed in DoAwakeUpdate once the last phase has been applied.
         _enemy.Health.OnLifeRemoved += OnLifeRemoved;
 	}
 
@@ -58,11 +75,27 @@
             // The "BACKTOLIFE" key is removed with RemoveAll when the pause ends.
             _enemy.Health.ImuneModifier.AddSet(true, "BACKTOLIFE");
 			_catalizingTime = 0f;
+            // The value left from the previous pause would keep the bar frozen until its end.
+            _nextProgressBarTime = 0f;
             _enemy.GetAnimator().SetBool(_catalizingAnimationParameterName, true);
             _catalizationOnGoingActivers.Apply();
             _catalizingProgressBar.gameObject.SetActive(true);
 			Globals.Instance.CurrentLevel.SoundPlayer.PlaySound(_onDeadSound, transform.position);
 		}
+    }
+
+    /// <summary>
+    /// Shows the fraction of the pause elapsed, 1 s of a 2 s pause being 0.5, and schedules the
+    /// next redraw for the start of the following step.
+    /// </summary>
+    private void DrawProgressBar() {
+        float progress = _catalizingTime / _catalizationFulltime;
+        _catalizingProgressBar.SetValue(progress);
+
+        // Derived from the current time and not from the previous schedule, so that a long frame
+        // that skips several steps isn't followed by a burst of catch-up redraws.
+        int currentStep = Mathf.FloorToInt(progress * ProgressBarSteps);
+        _nextProgressBarTime = (currentStep + 1) * _catalizationFulltime / ProgressBarSteps;
     }
 
     protected override void DoAwakeUpdate() {
@@ -103,17 +136,21 @@
                 _onRezParticles.Clear();
                 _onRezParticles.Play();
                 // The last phase has been applied. Removing this component leaves the minimal
-                // health at 0.
+                // health at 0. Destroying it doesn't clear the event, so without unsubscribing
+                // every later hit would still call the handler and keep this object reachable.
                 if (_currentPhaseIndex >= _phases.Length) {
+                    _enemy.Health.OnLifeRemoved -= OnLifeRemoved;
                     GameObjectFactory.Destroy(this);
                     return;
                 }
 
                 _enemy.Health.SetMinimalHealth(1f);
 			} else {
-				// The progress bar shows the fraction of the pause elapsed: 1 s of a 2 s pause
-				// shows 0.5.
-				_catalizingProgressBar.SetValue(_catalizingTime/_catalizationFulltime);
+				// At high frame rates most frames fall inside the step already drawn and leave
+				// the bar alone.
+				if (_catalizingTime >= _nextProgressBarTime) {
+					DrawProgressBar();
+				}
 			}
 		}
     }
